A label that shortens its own text with an ellipsis throws the rest of the text away. When a business row uses such a label for its name, tapping the row hands the cut-off name, dots included, to the business screen as the selected business's name. The label also stays cut off if its box later becomes wide enough for more.

Tapping a row should pass on the whole name, other code should be able to ask the label for its complete text, and a shortened label should show more again once its box grows.

The truncating label has one place to keep its string, the inherited text property, and it uses that place for two different things. Callers write the real content there, and then Update writes the shortened version over it. After that assignment nothing in the class remembers what the content was. The ellipsis is meant as a matter of display, but in practice it changes the data.

The row is where this hurts. GoToBusiness copies this.Name.text into ED_GreedCityManager.SelectedBusiness.Name just before it moves to ScreenName.BusinessMain. The Name field is declared as a plain Text, so it can hold either an ordinary label or the truncating one. With an ordinary label the copied value is right. With the truncating one the selected business probably goes on to be shown under a clipped name on a screen that may have plenty of room for it.

Take a row named "Harbour Street Laundromat" in a box 120 units wide, and suppose the generator reports a characterCount of 16. The present code keeps 12 characters and produces "Harbour Stre...", and the next Update assigns that to text. A tap then stores "Harbour Stre..." as the selected name. If the box is later 200 units wide, the label still reads "Harbour Stre...", because the only string left to measure is the short one. With the new behaviour the label displays the same short string at 120, a tap stores "Harbour Street Laundromat", and at 200 the label goes back to the whole name and is measured afresh.

I want the label to own the memory, since it is the label that does the overwriting. The alternative is a separate full-name field on the row, but that only helps if whoever fills the row also fills the new field, and rows filled as they are now would gain nothing. ED_BusinessTile holds rows in its Row2 and Row3 fields, and it should not have to learn about this. Keeping the string inside TextTruncExt means assigning text goes on working as the way to set the name.

The label keeps two strings, the full one and the shortened one it last applied. It counts as shortened only while text still equals that applied string. FullText returns the stored full string in that case and the current text otherwise. So when a row is reused and someone assigns "Corner Bakery", the comparison fails at once and FullText answers "Corner Bakery", with no need to override the text property or to be told about the change. The one ambiguous case is a caller assigning exactly the same characters as the shortened string, dots included, and I accept that.

Shortening can take several rounds, because assigning the short string leads to another populate, which may cut it again. The second round must not record "Harbour Stre..." as the full text. Update therefore reads FullText before it assigns anything: on the first round that gives the original, and on later rounds text equals the last applied string, so the original is carried forward. Only after that read does it replace shortenedText.

For growing back I need to know which width the text failed to fit. I record textBoxSize.x in the branch of the populate code that builds the ellipsis, because that is the width the decision was really made with; reading the rectangle later in Update could pick up a box that has already moved on. If the box narrows and the text overflows again, the recorded width drops with it, so growth is always judged against the latest overflow.

Update then compares the current width with the recorded one plus a margin of one unit, so that rounding in the layout does not set it off. When the box has grown past that, it clears the pending short string, puts the full text back and returns. If the text is still too wide, the existing overflow path shortens it again, this time from the whole string. The cost is that the full text can be drawn briefly before it is cut, and a box whose width is being animated may alternate between the two while it moves. I find that acceptable for a label that otherwise stays clipped for good.

In the row, GoToBusiness checks whether Name is a TextTruncExt and asks for FullText if so; any other Text still supplies its text as before. The visible difference for whatever reads SelectedBusiness.Name is that it can now be longer than the row's label and free of the dots. The business screen probably benefits, though its heading still has to be checked for room.

A play-mode test should pin down four things: after a long name is shortened over more than one round, FullText is still the assigned string; tapping the row stores that string; assigning a new short name makes FullText return the new one; and widening the box from 120 to 200 brings back more of the name, while a change of half a unit leaves the label alone.

@@ -1,10 +1,11 @@
 /*
  * Shows one business row that counts down to TimeRemaining and opens that business when tapped.
- * Awake wires the row's Button to GoToBusiness, which writes this row's id and displayed name into
+ * Awake wires the row's Button to GoToBusiness, which writes this row's id and full name into
  * the shared ED_GreedCityManager.SelectedBusiness before switching screens. Update rewrites the
  * two time labels every frame and pulses the background once fewer than two hours remain.
  * TextTruncExt is a Text that shortens its own string with an ellipsis when it is wider than its
- * rectangle.
+ * rectangle. It remembers the whole string, offers it as FullText and puts it back when the
+ * rectangle grows.
  */
 using System;
 using UnityEngine;
@@ -38,9 +39,13 @@
 
     void GoToBusiness()
     {
-        // The name is taken from the label's text, so it is whatever the row currently displays.
         ED_GreedCityManager.SelectedBusiness.Id = this.BusinessId;
-        ED_GreedCityManager.SelectedBusiness.Name = this.Name.text;
+
+        // A truncating label may currently display a shortened name, so it is asked for the whole
+        // one. Any other Text still holds exactly what it was given.
+        TextTruncExt truncatingName = this.Name as TextTruncExt;
+        if (truncatingName != null) ED_GreedCityManager.SelectedBusiness.Name = truncatingName.FullText;
+        else ED_GreedCityManager.SelectedBusiness.Name = this.Name.text;
         this.Screen.GoToScreen(ScreenName.BusinessMain, true);
     }
 
@@ -92,7 +97,31 @@
 
 public class TextTruncExt : Text
 {
+    // How much wider the box must get before the full text is tried again; keeps rounding in the
+    // layout from triggering it.
+    const float RegrowMargin = 1f;
+
     string updatedText = string.Empty;
+    // The text as it was assigned, and the shortened string that last replaced it.
+    string fullText;
+    string shortenedText;
+    // Width of the box the last time the text did not fit.
+    float overflowWidth;
+
+    /// <summary>
+    /// The text as it was assigned, without the shortening that may currently be displayed.
+    /// </summary>
+    public string FullText
+    {
+        get { return this.IsShortened ? this.fullText : this.text; }
+    }
+
+    // Once someone assigns a new text it no longer matches the shortened string, so the stored
+    // full text is ignored from then on.
+    bool IsShortened
+    {
+        get { return this.shortenedText != null && this.text == this.shortenedText; }
+    }
 
     protected override void OnPopulateMesh(VertexHelper toFill)
     {
@@ -108,6 +137,7 @@
         {
             this.updatedText = this.text.Substring(0, Math.Max(0, this.cachedTextGenerator.characterCount - 4));
             this.updatedText += "...";
+            this.overflowWidth = textBoxSize.x;
         }
         else
             this.updatedText = string.Empty;
@@ -117,11 +147,23 @@
 
     private void Update()
     {
+        // When the box has grown since the text last overflowed, the full text is put back. If it
+        // is still too wide, the next populate shortens it again, starting from the whole string.
+        if (this.IsShortened && this.rectTransform.rect.width > this.overflowWidth + RegrowMargin)
+        {
+            this.updatedText = string.Empty;
+            this.text = this.fullText;
+            return;
+        }
+
         // The shortened text is applied here, outside mesh population, and only when it differs,
         // so a string that already ends in the ellipsis is not reassigned every frame. Assigning
         // it triggers another populate, which may shorten it again.
         if (updatedText != string.Empty && updatedText != this.text)
         {
+            // Read before shortenedText changes, so repeated shortening keeps the original.
+            this.fullText = this.FullText;
+            this.shortenedText = updatedText;
             this.text = updatedText;
         }
     }
